The typed readers and the empty check only work when a path ends at an element. A path to an attribute, such as "@laufzeit", gives the fallback while the attribute is absent and throws as soon as it is present. Paths to text nodes fail the same way, and expressions that compute a value, such as sum(...) or string(...), always throw. Callers should be able to read all of these through GetDoubleValue, GetIntValue, GetStringValue and IsNullOrNilOrEmpty, with the same fallbacks as today. Results for paths that select elements must not change, and XPathSelectElement keeps returning elements only.

All three typed readers and IsNullOrNilOrEmpty start from the same call: they ask XPathSelectElement for an element and then look at its Value. That works for element content, but it ties every reader to one kind of XPath result. XPath itself can yield elements, attributes, text nodes, strings, numbers and booleans, and the LINQ to XML select extension refuses everything except elements with an InvalidOperationException.

The way this shows up is unpleasant, because it depends on the data. The select extension only objects when it meets a node of the wrong kind. If the attribute is missing, the result is empty, selectedElement is null and the reader returns its fallback. If the attribute is there, the same path throws. So a caller who tries a path against a message without the attribute sees -1 and believes the path is fine, and the failure arrives with the first message that carries it.

Take an element vertrag with the attribute laufzeit="12". Today GetIntValue("@laufzeit") on it throws; without the attribute it returns -1. After the change the first case gives 12 and the second still gives -1. GetStringValue on the same path gives "12" or string.Empty, and IsNullOrNilOrEmpty gives false or true.

The cause sits in the shared first step, so that is where I want to solve it. I introduce a private EvaluateFirst that evaluates the expression and hands back either the first matching node as an XPathNavigator, the bare computed value, or null when nothing matches. A second private helper, ToText, turns any of those into text. The readers then keep only what is particular to them: the parsing and the fallback.

I considered loosening XPathSelectElement instead, but its return type is XElement and an attribute cannot be expressed there. Its contract is sound as it is, so it stays, and I only spell out in its comment that other kinds of result make it throw. Another option is a separate family of attribute readers. That would double the public surface and make callers pick a method by the last step of the path, which the path already says. It would also leave computed expressions without an answer.

Between XPathEvaluate and a navigator, I prefer the navigator. XPathEvaluate returns a sequence of objects, and I would have to tell XElement, XAttribute and XText apart and read each one's Value separately. A navigator has one Value property for every kind of node, and for an element it is the concatenated text that XElement.Value gives. The namespace manager is still built by GetXmlNamespaceManager, so the same prefixes resolve and an unknown prefix still throws.

For element paths the behaviour has to be identical. The context node is the same element, the iterator walks the same matches in the same order, and I take the first one, as the select call does. An element with the text "49" still gives 49 from both numeric readers, and "12.5" still gives -1 from GetIntValue. ToText returns null when there is no match, and TryParse answers false for null, so the missing case falls through to -1 without a check of its own.

Computed numbers need more care than nodes. The tempting shortcut is to turn them into text and parse that like everything else, but the readers parse with the current culture. Suppose two beitrag children hold 40 and 2.5, and the caller asks GetDoubleValue for sum(beitrag). XPath computes 42.5. Written as "42.5" and parsed under a German culture, where the point is a group separator, that becomes 425. So when the result is already a double, GetDoubleValue returns it directly. Under the present code that call simply throws.

NaN is how XPath says that a number could not be formed, for instance when number(...) is applied to a path that matches nothing. Passing it on would break the promise that unusable input gives -1, so a computed NaN becomes -1. I leave infinity alone in GetDoubleValue, since a division by zero in the expression is a result rather than a failed read. Node text keeps going through TryParse exactly as now, whatever that yields for the current culture.

GetIntValue needs its own rule for a computed double. It should accept only what it would accept as text: a whole number within the Int32 range. With the same two children, sum(beitrag) gives -1 there because 42.5 has a fraction, while count(beitrag) gives 2. The range comparison is false for NaN and for infinities, so those also end at -1, and the cast to int only happens once the value is known to fit.

GetStringValue has to pick a text form for numbers and booleans. I use XmlConvert, because it gives the culture-independent XML spelling: the sum above reads as "42.5" on any machine, and a comparison reads as "true" or "false" in lower case. The promise never to return null stays, now through a fallback on ToText's null.

IsNullOrNilOrEmpty has one extra concern, the nil marker. Only an element can carry attributes, so I look for nil only when the matched node is an element, which I get back through the navigator's UnderlyingObject. The test itself is unchanged: any attribute with the local name nil and the value "true". For an attribute or text node, and for a computed value, the answer depends on the text alone, so count(...) over no matches is "0" and therefore not empty.

Several comments become false if I leave them. The header says the typed readers sit on top of XPathSelectElement, the numeric readers speak of a missing element, and the empty check describes only elements. I bring each of them in line. No signature changes, so existing calls compile as before; the one thing a caller can notice is that expressions which used to throw InvalidOperationException now give a value or the fallback. Code that relies on that exception is unlikely, though it is probably worth a quick search.

Tests should first pin the unchanged side: element present, missing, empty, unparsable, and nil with text. Then each reader should get an attribute path with the attribute both present and absent, since that pair is the trap today, plus a text() path. For computed values I want sum(...) with a fraction read under a German culture, expecting 42.5, -1 and "42.5" from the three readers, and number(...) over a missing path expecting -1. Finally, XPathSelectElement on a present attribute should still throw.

@@ -2,7 +2,8 @@
  * Runs XPath queries on LINQ to XML elements using a fixed table of SOAP, WS-Trust and ElveRo
  * namespace prefixes, so callers can use prefixed paths without registering namespaces themselves.
  * Each query builds a new namespace manager for the target element and passes it to the
- * System.Xml.XPath extensions. The typed readers sit on top of XPathSelectElement and return a
+ * System.Xml.XPath evaluation. The typed readers take the first match of any kind (element,
+ * attribute or text node) or the value an expression such as sum(...) computes, and return a
  * fallback value when a match is missing or can't be parsed, instead of throwing.
  */
 using System;
@@ -51,7 +52,44 @@
         }
 
         /// <summary>
-        /// Returns the first matching element, or null when nothing matches.
+        /// Returns the first matching node as an XPathNavigator, or the bare string, double or bool
+        /// when the expression computes a value. Returns null when nothing matches.
+        /// </summary>
+        private static object EvaluateFirst(XElement xElement, string xPath)
+        {
+            XmlNamespaceManager xmlNsManager = GetXmlNamespaceManager(xElement);
+            XPathNavigator navigator = System.Xml.XPath.Extensions.CreateNavigator(xElement);
+            object result = navigator.Evaluate(xPath, xmlNsManager);
+
+            XPathNodeIterator matches = result as XPathNodeIterator;
+            if (matches == null)
+                return result;
+
+            return matches.MoveNext() ? matches.Current : null;
+        }
+
+        /// <summary>
+        /// Text of a result from EvaluateFirst, or null when there was no match. Computed numbers and
+        /// booleans use their XML spelling, which doesn't depend on the current culture.
+        /// </summary>
+        private static string ToText(object result)
+        {
+            XPathNavigator node = result as XPathNavigator;
+            if (node != null)
+                return node.Value;
+
+            if (result is double)
+                return XmlConvert.ToString((double)result);
+
+            if (result is bool)
+                return XmlConvert.ToString((bool)result);
+
+            return (string)result;
+        }
+
+        /// <summary>
+        /// Returns the first matching element, or null when nothing matches. Throws when the first
+        /// match is not an element or the expression computes a value; the typed readers accept both.
         /// </summary>
         public static XElement XPathSelectElement(this XElement xElement, string xPath)
         {
@@ -69,16 +107,19 @@
         /// True when nothing matches, when the match's text is empty, or when it has an attribute
         /// named nil, in any namespace, whose value is "true". Example: &lt;a xsi:nil="true"/&gt;
         /// already returns true at the empty-text check, so the nil check only matters for elements
-        /// that have text and are also marked nil.
+        /// that have text and are also marked nil. For attributes, text nodes and computed values only
+        /// the text counts.
         /// </summary>
         public static bool IsNullOrNilOrEmpty(this XElement xElement, string xPath)
         {
-            XElement selectedElement = xElement.XPathSelectElement(xPath);
-            if (selectedElement == null)
+            object result = EvaluateFirst(xElement, xPath);
+            if (string.IsNullOrEmpty(ToText(result)))
                 return true;
 
-            if (string.Empty.Equals(selectedElement.Value))
-                return true;
+            XPathNavigator node = result as XPathNavigator;
+            XElement selectedElement = node == null ? null : node.UnderlyingObject as XElement;
+            if (selectedElement == null)
+                return false;
 
             return selectedElement.Attributes().Any(x => x.Name.LocalName == "nil" && x.Value == "true");
         }
@@ -94,49 +135,47 @@
         }
 
         /// <summary>
-        /// Parses the first match using the current culture's number format, and returns -1 when no
-        /// element matches or its text doesn't parse.
+        /// Parses the first match using the current culture's number format. A number computed by the
+        /// expression is returned directly, without going through text. Returns -1 when nothing
+        /// matches, the text doesn't parse or the computed number is NaN.
         /// </summary>
         public static double GetDoubleValue(this XElement xElement, string xPath)
         {
-            XElement selectedElement = xElement.XPathSelectElement(xPath);
-            if (selectedElement != null)
-            {
-                double retVal;
-                bool success = double.TryParse(selectedElement.Value, out retVal);
-                if (success)
-                    return retVal;
-            }
-            return -1;
+            object result = EvaluateFirst(xElement, xPath);
+            if (result is double)
+                return double.IsNaN((double)result) ? -1 : (double)result;
+
+            double retVal;
+            bool success = double.TryParse(ToText(result), out retVal);
+            return success ? retVal : -1;
         }
 
         /// <summary>
         /// Same fallback as GetDoubleValue: for example, "12.5" or a value outside the Int32 range
-        /// gives -1.
+        /// gives -1, whether it is read from a node or computed by the expression.
         /// </summary>
         public static int GetIntValue(this XElement xElement, string xPath)
         {
-            XElement selectedElement = xElement.XPathSelectElement(xPath);
-            if (selectedElement != null)
+            object result = EvaluateFirst(xElement, xPath);
+            if (result is double)
             {
-                int retVal;
-                bool success = int.TryParse(selectedElement.Value, out retVal);
-                if (success)
-                    return retVal;
+                double number = (double)result;
+                bool inRange = number >= int.MinValue && number <= int.MaxValue;
+                return inRange && number == Math.Floor(number) ? (int)number : -1;
             }
-            return -1;
+
+            int retVal;
+            bool success = int.TryParse(ToText(result), out retVal);
+            return success ? retVal : -1;
         }
 
         /// <summary>
-        /// Never returns null: a missing element and an empty one both give string.Empty.
+        /// Never returns null: a missing match and an empty one both give string.Empty. Computed
+        /// numbers and booleans come back in their XML spelling, such as "42.5" or "true".
         /// </summary>
         public static string GetStringValue(this XElement xElement, string xPath)
         {
-            XElement selectedElement = xElement.XPathSelectElement(xPath);
-            if (selectedElement != null && !string.IsNullOrEmpty(selectedElement.Value))
-                return selectedElement.Value;
-
-            return string.Empty;
+            return ToText(EvaluateFirst(xElement, xPath)) ?? string.Empty;
         }
 
 
